A signature lookup by game id gets back a whole list of signatures from the scanner service, but the handler gives callers only the first and silently drops the rest. An answer whose list has no elements is worse: the lookup fails with an index error, although an empty payload already yields a blank GameSignature.

Callers should be able to ask for all signatures of a game id through a method named ExecuteAll, getting an empty list when there are none. Both existing lookups should return a blank GameSignature for an empty list. The bytes sent to the service must not change.

The reply to GS_GETGAMESIGNATURE is not a single signature. Deserialize turns the payload into a List<GameSignature> and then assigns element 0 to resultPacket. Everything after the first element is thrown away at that point, and a caller has no way to learn that there was more. For a lookup by game id that is a real loss, because the reply format itself allows several entries for one id.

The same spot has a second weakness. The comment above the index admits that the list must hold at least one element for it to succeed, yet nothing checks this. The file header says an empty payload gives a new GameSignature, so "nothing found" already has an agreed answer. A serialized list with zero elements says the same thing in a slightly different form, but today it ends in an ArgumentOutOfRangeException. I want both forms to lead to the same result.

The main design question is how to get the full list out. The class derives from GS_HandlerBase<GameSignature>, so Send hands back one GameSignature and Deserialize has to return one as well. Changing the type argument to a list would alter what both Execute overloads receive from Send and could affect whatever else relies on the base type. A second handler class for the list would repeat the request and the parsing for the same command. I prefer to keep the base type and let Deserialize remember the list it has just read in a private field, m_signatures, which ExecuteAll returns after the exchange.

This relies on Send running Deserialize before it returns. That is probably so, since Send returns a GameSignature and the Execute overloads return that value directly, but it still has to be checked in the base class. The field also means that one handler instance must not serve two overlapping lookups. GameScannerClient constructs this handler with its m_socket and calls Execute(entryGuid) and Execute(gameID) on a handler variable, so an instance probably lives for just one request. The restriction should therefore cost nothing in practice.

Stale data is the obvious trap with such a field. ExecuteAll replaces it with a fresh empty list before sending, so an exchange that never reaches the parsing step cannot hand out signatures from an earlier reply. Deserialize stores the new list only once it knows the list has elements. An empty list therefore leaves the fresh one in place, and ExecuteAll returns an empty result rather than null. One limit remains: if Send reports a failure by returning quietly, ExecuteAll also returns an empty list, and the caller cannot tell that from "no signatures".

I offer ExecuteAll for the game id only. An entry Guid presumably identifies one entry, so a list variant there would promise something the lookup probably never delivers. ExecuteAll goes through Execute(gameID) instead of preparing its own request, which guarantees that both ask exactly the same question. It also inherits the behaviour for a null id: Encoding.Unicode.GetBytes throws ArgumentNullException before anything is sent.

While the lookups are being reworked, the framing deserves one home. Both overloads build the same packet by hand: a type byte, a UInt16 command id, a uint payload length and then the payload. Only the payload differs. I turn that shared part into a private BuildRequest that takes the encoded key, so each overload is reduced to encoding its key and sending the result. The comments about the encodings move with the lines they explain, and the Guid still passes through SerializeObject2Bytes, because its byte count is whatever that helper produces.

The wire format has to stay identical, and an example makes that easy to verify. For the id "G42", the UTF-16 encoding gives 6 bytes, so the present code writes 1 byte of type, 2 bytes of command id, 4 bytes holding the length 6 and then the 6 payload bytes, 13 in all. Under the new arrangement GetBytes gives the same 6 bytes, BuildRequest writes the same four fields in the same order, and the request is again 13 bytes long.

On the reply side, take a list with two signatures, A and B. Today Execute("G42") returns A, and B is lost. Afterwards Execute("G42") still returns A, while ExecuteAll("G42") returns a list with A and B in the order in which they were deserialized. If the list has zero elements, today's index throws; afterwards Execute returns a blank GameSignature and ExecuteAll returns a list with a Count of 0. The Guid lookup gains the same treatment of an empty list, because it shares Deserialize.

I considered having the check also swallow a null result from DeserializeBytes2Object, but I leave that case alone. A null there would mean that the payload could not be read as a list, which is a different situation from finding nothing. Reading Count on it raises a NullReferenceException, just as indexing it does today. Since the field is assigned only after the check, a null never ends up in it.

Tests should pin down the request bytes for both key types, ideally against frames recorded from the present code, so the shared framing cannot drift. They should also feed replies with an empty payload, a list of zero, one and two elements, and check both Execute and ExecuteAll on each. A last case should call ExecuteAll twice on one handler, first with a filled reply and then with an empty one, and expect the second result to be empty. The header comment has to mention the empty list and the new method as well, since its last sentence would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * send the same GS_GETGAMESIGNATURE command and differ only in how the payload is encoded: the
  * Guid goes through the shared Common serializer, while the string is written as raw UTF-16 bytes.
  * Deserialize reads the reply payload as a serialized List<GameSignature> and returns its first
- * element, or a new GameSignature when the payload is empty.
+ * element, or a new GameSignature when the payload or the list is empty. ExecuteAll sends the
+ * same request as the game id lookup and returns every signature of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class RZGSC_GetGameSignatureHandler : GS_HandlerBase<GameSignature>
     {
+        // All signatures of the last reply that held any. Send itself hands back only the first
+        // one, so ExecuteAll picks up the full list from here.
+        private List<GameSignature> m_signatures = new List<GameSignature>();
+
         public RZGSC_GetGameSignatureHandler(ClientPipeSocket socket)
             : base(socket, RzServiceType.RzSysService, RzGSPacketType.GS_TYPE_REQUEST, RzGSPacketCmdID.GS_GETGAMESIGNATURE)
         { 
@@ -27,16 +32,23 @@
 
         public GameSignature Execute(Guid entryGuid)
         {
+            // The Guid passes through the general object serializer, so its byte count is
+            // whatever that helper produces, not necessarily the 16 bytes of Guid.ToByteArray.
+            byte[] data0 = Ixtelin.GameScannerCommon.Common.SerializeObject2Bytes(typeof(Guid), entryGuid);
+
+            return Send(BuildRequest(data0));
+        }
+
+        // Frames an encoded lookup key as a GS_GETGAMESIGNATURE request: packet type, command id,
+        // payload length in bytes, payload.
+        private static byte[] BuildRequest(byte[] data0)
+        {
             byte[] bytes = null;
 
             using (MemoryStream ms = new System.IO.MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(ms))
                 {
-                    // The Guid passes through the general object serializer, so its byte count is
-                    // whatever that helper produces, not necessarily the 16 bytes of
-                    // Guid.ToByteArray.
-                    byte[] data0 = Ixtelin.GameScannerCommon.Common.SerializeObject2Bytes(typeof(Guid), entryGuid);
                     uint nDataLengthInBytes = (uint)data0.Length;
 
                     writer.Write((byte)RzGSPacketType.GS_TYPE_REQUEST);
@@ -48,33 +60,28 @@
                 bytes = ms.ToArray();
             }
 
-            return Send(bytes);
+            return bytes;
         }
 
         public GameSignature Execute(string gameID)
         {
-            byte[] bytes = null;
+            // The id is sent as UTF-16 with no terminator, so "G42" becomes 6 bytes and the
+            // length field reads 6. A null gameID makes GetBytes throw ArgumentNullException
+            // before anything is sent.
+            byte[] data0 = Encoding.Unicode.GetBytes(gameID);
 
-            using (MemoryStream ms = new System.IO.MemoryStream())
-            {
-                using (BinaryWriter writer = new BinaryWriter(ms))
-                {
-                    // The id is sent as UTF-16 with no terminator, so "G42" becomes 6 bytes and
-                    // the length field reads 6. A null gameID makes GetBytes throw
-                    // ArgumentNullException before anything is written.
-                    byte[] data0 = Encoding.Unicode.GetBytes(gameID);
-                    uint nDataLengthInBytes = (uint)data0.Length;
+            return Send(BuildRequest(data0));
+        }
 
-                    writer.Write((byte)RzGSPacketType.GS_TYPE_REQUEST);
-                    writer.Write((UInt16)RzGSPacketCmdID.GS_GETGAMESIGNATURE);
-                    writer.Write(nDataLengthInBytes);
-                    writer.Write(data0);
-                }
+        // Returns every signature the service holds for the game id, or an empty list if the
+        // reply has none.
+        public List<GameSignature> ExecuteAll(string gameID)
+        {
+            // Start from a fresh list so that signatures of an earlier reply cannot be returned.
+            m_signatures = new List<GameSignature>();
+            Execute(gameID);
 
-                bytes = ms.ToArray();
-            }
-
-            return Send(bytes);
+            return m_signatures;
         }
 
         protected override GameSignature Deserialize(byte[] data)
@@ -91,8 +98,14 @@
 
                 List<GameSignature> gameSignatureList = (List<GameSignature>)Ixtelin.GameScannerCommon.Common.DeserializeBytes2Object(typeof(List<GameSignature>), result);
 
-                // Only the first signature of the list is returned, so the list must hold at least
-                // one element for this index to succeed.
+                // A list without elements is answered like an empty payload.
+                if (gameSignatureList.Count == 0)
+                {
+                    return resultPacket;
+                }
+
+                // Only the first signature is returned here; ExecuteAll hands out the whole list.
+                m_signatures = gameSignatureList;
                 resultPacket = gameSignatureList[0];                
             }
 
